The Rebel Wild math takes clump config IDs and wild counts from weight tables without checking that they make sense. A clump ID too large for its two symbols decodes to another ID's pair, a count above the four feature rows quietly becomes four, and a negative count keeps drawing rows after none are left. Clump symbols asked for before any config is drawn come out as -1 and 0. Each case should fail with a clear error, and for a bad drawn ID the error should name the table and the ID. A bad table must never pay out as a plausible spin. Valid tables must give exactly today's results.

The feature trusts two kinds of numbers from weight tables: a clump config ID, which packs two symbols into one integer, and a wild count, which says how many rows of a reel turn wild. Each has a narrow range in which it means anything, and nothing checks that a drawn value lies in it. The arithmetic that follows is forgiving enough to turn most bad values into something that looks like a normal outcome, which is the worst way for slot math to go wrong.

I start with the clump config. `SetHydraClumpSymbols` stores whatever `GetRandomID` returns in `iClumpConfig`, and `GetHydraClumpSymbol` reads it as two base-11 digits: `iClumpConfig % 11` for index -1 and `(iClumpConfig / 11) % 11` for index -2. Two base-11 digits cover 0 to 120 and no more. The second `% 11` drops anything above that range, so an oversized ID aliases a smaller one.

A concrete case: ID 57 gives 2 for index -1 and 5 for index -2, which is correct. ID 125 gives 125 % 11 = 4 for index -1, and 125 / 11 = 11, then 11 % 11 = 0, for index -2. That is exactly what ID 4 gives. A mistyped table row would therefore play as a different, perfectly legal pair of symbols, and the odds would drift from the design with no sign of it.

The same decoding has a second hole. `iClumpConfig` starts at -1, which can only mean that nothing has been drawn yet, but the decoder does not treat it that way. C# remainder keeps the sign of the dividend, so -1 % 11 is -1, while -1 / 11 truncates to 0. Asking for the two symbols before a draw yields -1 for one and 0 for the other. The first is not a digit at all; the second looks like an ordinary symbol.

The wild counts go wrong in a different way. `CreateFeatureWildRowTable` receives the drawn count and works out how many rows to trim as the number of items minus `nWilds`. With four rows and a count of 6, `iSize` is -2, the trimming loop never runs, and all four rows stay. `GetListOfWildFeaturePostions` then takes its loop bound from `pTable.GetNumberOfItems()`, so the mistake vanishes and the reel gets four wilds.

A negative count is nastier. With -1, `iSize` is 5, so the loop asks for a random row five times from a table that holds four. The fifth call runs against an emptied table. What `GetRandomID` does there depends on `PhantomWeightTable`, which I would have to check, but no answer it could give is a meaningful row.

The root cause is the same in all of these: the range is known only implicitly, from the arithmetic, and the draw is not compared with it. So I want one place where an ID is drawn and checked, and I want both uses to go through it. `DrawTableID` takes the table name and the highest usable ID, draws once, and throws `InvalidOperationException` when the result is below zero or above that limit. The message carries the table name and the ID, because whoever maintains the tables needs both to find the bad row.

I considered capping or wrapping instead of throwing. Capping a count at four is what happens by accident today, and wrapping is what the second remainder does for the clump ID. Both keep the game running, but they keep it running on odds that nobody designed. A wrong table is a configuration error, not a condition to play through, so stopping is the honest response. The exception type fits too: the caller has passed no bad argument, the model simply holds data it cannot use.

The limits become constants beside `iClumpConfig`. `I_CONST_MAX_CLUMP_CONFIG` is derived from the symbol base as 11 * 11 - 1, which is 120, so the limit and the digits cannot drift apart. `I_CONST_WILD_ROW_COUNT` is 4. Zero stays legal for both: a count of 0 means no wilds on that reel, and clump ID 0 means symbol 0 in both positions.

With the limit enforced at the draw, the index -2 case no longer needs its second remainder. Any accepted ID divided by 11 is at most 10, so plain division gives the digit: 57 / 11 is 5, as before. For ID 125 the new lines never reach decoding, because `DrawClumpConfig` throws first. The assignment to `iClumpConfig` does not happen in that case, so the field keeps its previous value rather than holding a bad one.

The undrawn state needs its own check, because no table is involved. `GetDrawnClumpConfig` throws when the field is still negative, and both digit cases read through it. Index values other than -1 and -2 still go to the base implementation and do not touch the field. The base class probably asks for these symbols while it runs `SetHydraClumpSymbols`, after the draw, so I do not expect normal play to reach this check; it is still worth confirming that nothing asks earlier, for instance to fill the reels before a first spin.

I want valid tables to behave identically, down to the order of random draws, in case anything runs from a fixed seed. `DrawWildCount` picks the same free spin or base table and draws from it once, and the trimming and row drawing after it stay as they are. I could replace trim-then-draw with drawing `iWilds` rows directly, but that would change how many random numbers a reel consumes for no gain here. Taking the loop bound from the checked count is equivalent: a count of 2 trims two of four rows and leaves two to list.

What callers notice is limited to bad data. `RebelWildSlotGame` calls `GetListOfWildFeaturePostions` with its free spin flag and uses the returned list; the signature and the result type stay, and the method now documents that it can throw. The one thing I would verify before release is the real clump tables. If a table deliberately carries IDs above 120 with some extra meaning packed on top, it would now be refused, although the present code ignores such a part anyway.

Tests should pin the boundaries. Clump ID 120 must be accepted and decode to 10 and 10, 121 must throw, and 57 must still give 2 and 5. Counts 0 and 4 must give no rows and four distinct rows, while -1 and 5 must throw with the table name and the ID in the message. A freshly constructed model asked for index -1 or -2 must throw as well. `GetHydraClumpSymbol` is protected, so a small test subclass is probably the simplest way to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Metadata;
@@ -19,6 +20,15 @@
 		private string[] strWeightedReels = {"WeightedReel1", "WeightedReel2", "WeightedReel3", "WeightedReel4", "WeightedReel5"};
 		private string[] strBaseWildsAdded = {"BaseReel1WildsAdded", "BaseReel2WildsAdded", "BaseReel3WildsAdded", "BaseReel4WildsAdded", "BaseReel5WildsAdded"};
 		private string[] strFSWildsAdded = {"FSReel1WildsAdded", "FSReel2WildsAdded", "FSReel3WildsAdded", "FSReel4WildsAdded", "FSReel5WildsAdded"};
+		
+		//The wild feature covers rows 1 to 4, so a reel can take at most this many wilds
+		private const int I_CONST_WILD_ROW_COUNT = 4;
+		
+		//A clump config ID packs two symbols as digits of this base, which makes 120 the highest ID
+		private const int I_CONST_CLUMP_SYMBOL_BASE = 11;
+		private const int I_CONST_MAX_CLUMP_CONFIG = I_CONST_CLUMP_SYMBOL_BASE * I_CONST_CLUMP_SYMBOL_BASE - 1;
+		
+		//Stays negative until the first clump config has been drawn
 		private int iClumpConfig = -1;
 		
 		public RebelWildMathModel()
@@ -79,7 +89,7 @@
 		protected override int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins)
 		{
 			//Only 1 Clump Config
-			iClumpConfig = bDoingFreeSpins == true ? GetWeightTable(STR_CONST_FS_CLUMP_CONFIG).GetRandomID() : GetWeightTable(STR_CONST_BASE_CLUMP_CONFIG).GetRandomID();
+			iClumpConfig = DrawClumpConfig(bDoingFreeSpins);
 			
 			return base.SetHydraClumpSymbols(bDoingFreeSpins);	
 		}
@@ -89,17 +99,65 @@
 			if(iClumpIndex == -1)
 			{
 				// The ID is read as two base-11 digits; for example, ID 57 gives 57 % 11 = 2 for
-				// index -1 and (57 / 11) % 11 = 5 for index -2.
-				return iClumpConfig % 11;
+				// index -1 and 57 / 11 = 5 for index -2. The draw only accepts IDs of two digits,
+				// so the division leaves nothing above the second digit.
+				return GetDrawnClumpConfig() % I_CONST_CLUMP_SYMBOL_BASE;
 			}
 			else if(iClumpIndex == -2)
-			{	
-				return (iClumpConfig / 11) % 11;
+			{
+				return GetDrawnClumpConfig() / I_CONST_CLUMP_SYMBOL_BASE;
 			}
 			
 			return base.GetHydraClumpSymbol(iClumpIndex, iReelSetId, iReel);
 		}
 				
+		//The clump symbols only exist once a config has been drawn; the initial value is no config
+		private int GetDrawnClumpConfig()
+		{
+			if(iClumpConfig < 0)
+			{
+				throw new InvalidOperationException("Clump symbol requested before a clump config was drawn");
+			}
+			
+			return iClumpConfig;
+		}
+		
+		//Draws the config that holds both clump symbols
+		private int DrawClumpConfig(bool bDoingFreeSpins)
+		{
+			string strTable = bDoingFreeSpins == true ? STR_CONST_FS_CLUMP_CONFIG : STR_CONST_BASE_CLUMP_CONFIG;
+			
+			return DrawTableID(strTable, I_CONST_MAX_CLUMP_CONFIG);
+		}
+		
+		//Draws how many wilds a reel gets, from none up to every feature row
+		private int DrawWildCount(int iReel, bool bDoingFreeSpins)
+		{
+			string strTable = bDoingFreeSpins == true ? strFSWildsAdded[iReel] : strBaseWildsAdded[iReel];
+			
+			return DrawTableID(strTable, I_CONST_WILD_ROW_COUNT);
+		}
+		
+		//Draws an ID and rejects one that the feature has no meaning for. Wrapping or capping it
+		//would play an outcome that the table does not describe.
+		private int DrawTableID(string strTable, int iMaxID)
+		{
+			int iID = GetWeightTable(strTable).GetRandomID();
+			
+			if(iID < 0 || iID > iMaxID)
+			{
+				throw new InvalidOperationException("Weight table " + strTable + " gave ID " + iID + ", but only 0 to " + iMaxID + " can be used");
+			}
+			
+			return iID;
+		}
+		
+		/// <summary>
+		/// Draws the positions that the wild feature turns wild on this spin.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A wild table gave a count that does not fit the feature rows.
+		/// </exception>
 		public List<SlotSymbolPosition> GetListOfWildFeaturePostions(bool bDoingFreeSpins)
 		{
 			int i = 0;
@@ -120,9 +178,9 @@
 				}
 				else
 				{
-					string strTable = bDoingFreeSpins == true ? strFSWildsAdded[i] : strBaseWildsAdded[i];
-					PhantomWeightTable pTable = CreateFeatureWildRowTable(GetWeightTable(strTable).GetRandomID());
-					iWilds = pTable.GetNumberOfItems();
+					iWilds = DrawWildCount(i, bDoingFreeSpins);
+					// The table holds exactly iWilds rows, so the loop below uses up all of them.
+					PhantomWeightTable pTable = CreateFeatureWildRowTable(iWilds);
 					for(j = 0; j < iWilds; j++)
 					{
 						int iRow = pTable.GetRandomID();
@@ -150,6 +208,7 @@
 			}
 
 			//Now we need to trim off row possibilities for the amount of symbols on the reel we want a feature
+			//nWilds has been checked to be 0 to 4, so this never trims more rows than there are
 			int iSize = pTable.GetNumberOfItems() - nWilds;
 			for(i = 0; i < iSize; i++)
 			{
